The normalised form of a specification is often larger than it needs to be. States are told apart only by which automaton states they contain, so two states that allow the same events, acceptances and divergence, now and after every continuation, are still kept separately. A refinement check pairs every implementation state with each of them and repeats work that cannot change the verdict. I want a way to obtain an equivalent reduced automaton on request, with such states merged, the initial state keeping its number, and the source automaton untouched. Building without asking for this must give exactly what it gives today.

The class documentation states the rule the present construction follows: each state is the set of automaton states reachable by one trace, closed under tau steps. Identity is therefore membership. The private `index` maps a string to a state number, and that string is the `Key` of the members. Two sets with different members get different numbers even when nothing observable separates them, and nothing in the class looks for that afterwards.

A small specification shows the waste. Take automaton states 0, 1 and 2, with 0 doing a to 1 and b to 2, and both 1 and 2 doing c back to 0. There is no tau, so determinising gives {0}, {1} and {2}, three states. After a or after b the process offers exactly c and then starts again, so {1} and {2} are the same specification state under two numbers. In a larger specification every such pair is multiplied by whatever follows it.

This matters because of how the result is consumed. The refinement checks remember visited pairs made of an implementation identifier and a specification key, so every duplicate specification state can double the pairs explored for the same implementation state. The reduction is paid for once, on the specification, while the duplication is paid for across the whole product.

I make the reduction a separate public method, `Minimise`, that returns a new automaton, and I do not fold it into `Build`. The determinism check, the failures checks and the probabilistic check all take what `Build` returns, and some of them probably report how many states they visited or display specification states. Merging silently would shift those figures. With a separate step each check can adopt it deliberately, and until one does, nothing changes for it. The cost is that this alone speeds up no assertion; a caller has to ask.

What may be merged has to be defined by what callers can ask of a state: which events `Next` follows, which refusals are allowed, and whether the state is divergent. The method starts from the coarsest partition that respects acceptances and divergence, then splits blocks until all members of a block agree on their enabled events and on the block each event leads to. I keep acceptances and divergence exactly, even for divergent states where a failures-divergences check might not care about the rest, because the plain failures check builds the same kind of automaton and may still rely on the acceptances there.

Working through the example with acceptances recorded, the events a, b and c receive the numbers 0, 1 and 2, taking a before b. `Observation` gives state 0 the text "0,1,;" and gives both other states "2,;". The first partition is thus blocks 0, 1, 1. The next round produces "0;0,1;1,1" for state 0 and "1;2,0" for the other two, the count stays at two, and the loop ends. The result has the states {0} and {1, 2}, with a and b both leading to 1 and c leading to 0.

The opposite case matters as much. Take a chain of three a steps ending in a deadlock, determinised without acceptances. All four states begin in one block, since nothing but transitions can distinguish them. The first round separates the last state, because it has no outgoing event; the next separates the one before it, and then the remaining two part as well. The result has four states again, which is right, because the number of a events still possible differs in each. Stopping after one round would have merged states that behave differently two steps later.

Termination rests on each signature beginning with the block the state already has. A round can then only split blocks, never join them, so an unchanged count means an unchanged partition. I considered Hopcroft's algorithm, which has a better worst case, but it needs reverse transitions and a worklist of splitters. Plain rounds touch each transition once per round and reuse the idea of string keys that `Key` already embodies. A long chain is the bad case, with about as many rounds as states, and I accept that for specifications, which are usually small.

One collision needs care. A deadlocked stable member contributes an empty acceptance, and the `Key` of an empty set is an empty string. If the keys were simply concatenated, a divergent state that may also deadlock would look the same as a divergent state with no acceptance at all, although the first allows every refusal and the second allows none. Each acceptance key is therefore closed with a semicolon, giving ";divergent" against "divergent". The keys are collected in an ordinally sorted set, so the order in which acceptances were found has no influence, and neither does the culture of the machine. That comparer is why `System` is now imported.

Numbering also has a contract. Callers start from `InitialState`, which is 0, so the merged automaton must keep its initial state there. `Partition` hands out block numbers in order of first appearance, and state 0 is always looked at first, so its block is always 0. The same property lets the result be filled in a single pass: a block number equal to the current count of result states means a new state, and a smaller one means another member set to union in.

The member sets need a decision. A merged state holds the union of the sets it replaces, so it no longer corresponds to a single trace, and the class documentation has to say so. I copy the first set before extending it, because `UnionWith` on the original would corrupt the source automaton. Acceptance lists are shared between the two automata instead, since the reduction never alters them. Transitions are built afresh with renumbered targets.

Both ways of creating an automaton need `Acceptances` and `Divergent` either both present or both absent, so I move that setup out of `Build` into `Create` and call it from both places. `Build` does the same initialisation in the same order as before. The `index` field stays empty in a reduced automaton. That is harmless because only the construction in `Build` looks states up there, but it would puzzle a later reader, so a short comment records it.

Tests should pin the three-state example down to two states with those exact transitions, and the chain staying at four. A pair of divergent states differing only in whether they can deadlock must stay apart. For a handful of specifications, following every short trace through both automata should give -1 at the same points and agree on refusals and divergence. Reducing an already reduced automaton should leave the number of states as it is, and the source automaton should have the same states and transitions after the call as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using OBLAVIK.Common.Classes.LTS;
@@ -8,7 +9,8 @@
     /// The normalised (determinised) form of an Automata: each state is the set of automaton
     /// states reachable by one trace, closed under tau steps; state 0 is the initial one. For the
     /// failures models each state also holds its acceptances (the enabled events of its stable
-    /// members, only the minimal sets) and whether it is divergent.
+    /// members, only the minimal sets) and whether it is divergent. In the result of Minimise a
+    /// state stands for all the equivalent states merged into it and holds the union of their sets.
     /// </summary>
     public class DeterministicAutomata
     {
@@ -21,6 +23,7 @@
 
         public Automata Automata;
 
+        // The states by the Key of their members; only used by Build, empty after Minimise.
         private Dictionary<string, int> index = new Dictionary<string, int>();
 
         public static string Key(SortedSet<int> states)
@@ -39,13 +42,7 @@
         /// </summary>
         public static DeterministicAutomata Build(Automata automata, bool withRefusalsAndDivergence)
         {
-            DeterministicAutomata dfa = new DeterministicAutomata();
-            dfa.Automata = automata;
-            if (withRefusalsAndDivergence)
-            {
-                dfa.Acceptances = new List<List<HashSet<string>>>();
-                dfa.Divergent = new List<bool>();
-            }
+            DeterministicAutomata dfa = Create(automata, withRefusalsAndDivergence);
 
             Queue<int> working = new Queue<int>();
             working.Enqueue(dfa.AddState(automata.TauClosure(new int[] { Automata.InitialState })));
@@ -68,6 +65,18 @@
                         working.Enqueue(target);
                     }
                 }
+            }
+            return dfa;
+        }
+
+        private static DeterministicAutomata Create(Automata automata, bool withRefusalsAndDivergence)
+        {
+            DeterministicAutomata dfa = new DeterministicAutomata();
+            dfa.Automata = automata;
+            if (withRefusalsAndDivergence)
+            {
+                dfa.Acceptances = new List<List<HashSet<string>>>();
+                dfa.Divergent = new List<bool>();
             }
             return dfa;
         }
@@ -119,6 +128,115 @@
         }
 
         /// <summary>
+        /// An equivalent automaton with the fewest states: states that agree on enabled events,
+        /// acceptances and divergence after every continuation are merged. The initial state
+        /// stays InitialState, and this automaton is left unchanged.
+        /// </summary>
+        public DeterministicAutomata Minimise()
+        {
+            Dictionary<string, int> eventIds = new Dictionary<string, int>();
+            SortedDictionary<int, int>[] edges = new SortedDictionary<int, int>[States.Count];
+            string[] signatures = new string[States.Count];
+            for (int s = 0; s < States.Count; s++)
+            {
+                edges[s] = new SortedDictionary<int, int>();
+                foreach (KeyValuePair<string, int> t in Transitions[s])
+                {
+                    if (!eventIds.ContainsKey(t.Key))
+                    {
+                        eventIds.Add(t.Key, eventIds.Count);
+                    }
+                    edges[s].Add(eventIds[t.Key], t.Value);
+                }
+                signatures[s] = Observation(s, eventIds);
+            }
+
+            int previous;
+            int count;
+            int[] blocks = Partition(signatures, out count);
+            do
+            {
+                previous = count;
+                for (int s = 0; s < States.Count; s++)
+                {
+                    // starting with the old block, a round can only split blocks
+                    StringBuilder sb = new StringBuilder().Append(blocks[s]);
+                    foreach (KeyValuePair<int, int> e in edges[s])
+                    {
+                        sb.Append(';').Append(e.Key).Append(',').Append(blocks[e.Value]);
+                    }
+                    signatures[s] = sb.ToString();
+                }
+                blocks = Partition(signatures, out count);
+            }
+            while (count > previous);
+
+            DeterministicAutomata result = Create(Automata, Acceptances != null);
+            for (int s = 0; s < States.Count; s++)
+            {
+                if (blocks[s] < result.States.Count)
+                {
+                    result.States[blocks[s]].UnionWith(States[s]);
+                    continue;
+                }
+                Dictionary<string, int> transitions = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, int> t in Transitions[s])
+                {
+                    transitions.Add(t.Key, blocks[t.Value]);
+                }
+                result.States.Add(new SortedSet<int>(States[s]));
+                result.Transitions.Add(transitions);
+                if (Acceptances != null)
+                {
+                    result.Acceptances.Add(Acceptances[s]);
+                    result.Divergent.Add(Divergent[s]);
+                }
+            }
+            return result;
+        }
+
+        // The acceptances and divergence of the state as text, the same for all states without them.
+        private string Observation(int state, Dictionary<string, int> eventIds)
+        {
+            SortedSet<string> keys = new SortedSet<string>(StringComparer.Ordinal);
+            if (Acceptances != null)
+            {
+                foreach (HashSet<string> a in Acceptances[state])
+                {
+                    SortedSet<int> ids = new SortedSet<int>();
+                    foreach (string evt in a)
+                    {
+                        ids.Add(eventIds[evt]);
+                    }
+                    // the ';' keeps an empty acceptance apart from no acceptance
+                    keys.Add(Key(ids) + ";");
+                }
+                if (Divergent[state])
+                {
+                    keys.Add("divergent");
+                }
+            }
+            return string.Concat(keys);
+        }
+
+        // Gives equal signatures the same block, numbered by first occurrence, so state 0 is in block 0.
+        private static int[] Partition(string[] signatures, out int count)
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            int[] blocks = new int[signatures.Length];
+            for (int s = 0; s < signatures.Length; s++)
+            {
+                if (!numbers.TryGetValue(signatures[s], out blocks[s]))
+                {
+                    blocks[s] = numbers.Count;
+                    numbers.Add(signatures[s], blocks[s]);
+                }
+            }
+            count = numbers.Count;
+            return blocks;
+        }
+
+        /// <summary>
         /// The state reached from state by the visible event evt, or -1 when evt is not a trace
         /// event there.
         /// </summary>
